When a client closes its connection or sends a frame the server cannot decrypt or deserialize, the log gives no way to tell which client it was. The clean-close message has no address, and a frame that fails to deserialize is dropped without any log entry at all. These log entries should name the client's IP and the size of the dropped frame, so these cases can be traced to a client.

OnDataReceived already knows the client's IP in IPEndpoint before it calls EndReceive. Two of its quieter paths do not use it. When iRx is 0, it logs only "Socket wurde geschlossen" under "OnDataReceived [1]". It then shuts down, closes and removes the entry, each inside an empty catch. Nothing records whose socket it was or whether the removal worked. OnError and the ConnectionReset branch both log "Socket … entfernt" with the address. This branch is the normal path for a client that simply disconnects, so it is the one most often read in the log, and it says the least.

The frame decode path has the same gap. A SerializationException from formatter.Deserialize sets Datastorage.Entschluesselungsfehler to true and writes nothing. The frame is silently discarded and the flag says nothing about its origin. A CryptographicException is logged as "OnDataReceived [3]", but only with the exception text, so with several clients connected it cannot be tied to a sender. Either can happen when a client uses a different Passwort setting. Which one happens depends on whether the garbage decrypts to valid padding before the formatter gives up.

I want these entries to carry the IP and the length of chData, the ciphertext slice before the marker. The length helps to tell a truncated or misframed frame from a full one with the wrong key. I keep the existing tag "[1]" for the close branch. I use the unused "[2]" for the new deserialization entry so it can be grepped apart from "[3]". Deserialization failures get Logging.Error, the same level the crypto catch already uses, because a message really is lost. The Shutdown and Close failures in the close branch get Debug entries, phrased like the ones OnError writes. I considered routing this branch through OnError to get its logging for free. That would raise the Error event and touch Datastorage.Serverliste, which the comment above the branch deliberately rules out, so I only add log lines.

Behaviour must stay exactly as it is. The flag is still set in the same places. The branch still returns without re-arming the read, and the loop still replaces byteList with tempbuffer and continues. The new string concatenations only read IPEndpoint, which is non-empty once RemoteEndPoint was read, and chData, which is assigned just before the try. Neither can throw a new exception. A test could connect a client with a different password and check that no Nachricht reaches ProcessData, as before. It could also disconnect a client and check that Count drops to zero. The log text itself is best checked by reading it.

Take a client at 192.168.0.5 that disconnects. Today the log shows "Socket wurde geschlossen". Afterwards it shows "Socket 192.168.0.5 wurde vom Client geschlossen" followed by "Socket 192.168.0.5 entfernt". Now suppose the same client sends a 48-byte frame that fails in the formatter. Today nothing is logged. Afterwards the log reads "Nachricht von 192.168.0.5 (48 Bytes) konnte nicht deserialisiert werden: …". A padding failure on that frame reads "… konnte nicht entschlüsselt werden: …" under "[3]".

@@ -431,23 +431,24 @@
                 // OnError, so no Error event fires and no new receive is armed.
                 if (iRx == 0)
                 {
-                    Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Socket wurde geschlossen");
+                    Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Socket " + IPEndpoint + " wurde vom Client geschlossen");
                     //-- Der Socket ist auf dem Server nicht mehr verwendbar, entfernen
                     try
                     {
                         workerSockets[IPEndpoint].socket.Shutdown(SocketShutdown.Both);
                     }
-                    catch (Exception) { }
+                    catch (Exception) { Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Shutdown auf " + IPEndpoint + " fehlgeschlagen"); }
                     try
                     {
                         workerSockets[IPEndpoint].socket.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception) { Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Close auf " + IPEndpoint + " fehlgeschlagen"); }
                     try
                     {
                         workerSockets.Remove(IPEndpoint);
-                    }
-                    catch (Exception) { }
+                        Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Socket " + IPEndpoint + " entfernt");
+                    }
+                    catch (Exception ex) { Logging.Debug("NetzwerkServer", "OnDataReceived [1]", "Socket " + IPEndpoint + " konnte nicht entfernt werden: " + ex.ToString()); }
                     return;
                 }
                 // Only the bytes actually received are appended to byteList, which collects
@@ -509,16 +510,19 @@
                                     // instead, skips this line, and leaves the flag as it was.
                                     Datastorage.Entschluesselungsfehler = false;
                                 }
-                                catch (System.Runtime.Serialization.SerializationException)
+                                catch (System.Runtime.Serialization.SerializationException ex)
                                 {
                                     Datastorage.Entschluesselungsfehler = true;
+                                    // The frame is dropped; the log names the sender and the
+                                    // ciphertext length so the failure can be traced to a client.
+                                    Logging.Error("NetzwerkServer", "OnDataReceived [2]", "Nachricht von " + IPEndpoint + " (" + chData.Length + " Bytes) konnte nicht deserialisiert werden: " + ex.ToString());
                                 }
                                 cryptStream.Close();
                             }
                         }
                         catch (CryptographicException ex)
                         {
-                            Logging.Error("NetzwerkServer", "OnDataReceived [3]", ex.ToString());
+                            Logging.Error("NetzwerkServer", "OnDataReceived [3]", "Nachricht von " + IPEndpoint + " (" + chData.Length + " Bytes) konnte nicht entschlüsselt werden: " + ex.ToString());
                         }
                         // byteList is replaced by the remainder, so the next pass or the next read
                         // starts right after the consumed frame; if the client was removed
